The sign-in tests cover the right code, the fixed wrong code "000000" and a malformed number. They never check that a code is tied to the number it was sent to. We want a case where a real code sent to one number is typed in while signing in a different number. It must be refused with the usual wrong-code message and leave the user signed out.

Today `SignIn` does all the work inside one dialog. It types the number and clicks `uiBtnSendCode`, asserting the "成功发送1条短信！" answer. It reads the newest line for that number from `App.PhoneFile()` and cuts the code out at `phone.Length + 7`. Then it either types that code or "000000" and clicks `uiBtnLogin`. The wrong-code case therefore only proves that an invented value is rejected. A program that accepted any code it had ever sent, whatever the number, would still pass every test here. That is the more realistic mistake for a login that keeps issued codes on a hub.

To write the new case I need the send-and-read step apart from the login step. That lets me send to one number, then send to a second number and type the first number's code. So I pull the typing of the number, the send assertion and the phone-file lookup into a helper that takes the open dialog and the number and returns the code. `SignIn` then calls it and keeps its signature and behaviour exactly. The comments about the file's line layout and `Last` move with the lookup they describe. I keep the helper taking an existing `FLogin` rather than creating its own, because the login step has to happen in the same dialog that sent the code.

The new test sends the other number's code from a throwaway dialog, disposed before the real one opens. I avoid clicking the send button twice in one dialog, since an SMS form probably disables that button for a while after a send. A second click could then silently show nothing. In the second dialog it sends to "13812345678" and types the code that went to "13812340000". It expects "验证码不正确", the same text the existing wrong-code case expects, and `bLogin` is reset first and must stay false. Both numbers are new to this class, so no balance or code left by another test reaches them.

For example, say the phone file gains "13812340000\t" followed by the fixed text and code 482913. Then it gains a line for "13812345678" ending in 107355. Under the present lines nothing ever types 482913 into a dialog for 13812345678. Under the new lines that exact attempt is made and must be answered with the wrong-code box. The two random codes can coincide by chance. That is the same one-in-a-million chance the existing case already accepts for "000000", so I add no retry loop.

The other tests need nothing new. They keep calling `SignIn(phone, true)` or `SignIn(phone, false)` and get the same message or null as before. The send check still runs for every sign-in, now through the helper.

@@ -18,20 +18,26 @@
 {
     public class LoginTests
     {
+        /// <summary>Enters the number in the open dialog, sends a code and returns the one that reached the phone file.</summary>
+        static string SendCode(FLogin login, string phone)
+        {
+            App.Find<TextBox>(login, "uiTBPhone").Text = phone;
+            // The send must succeed before a code can be read back from the phone file.
+            Assert.Equal("成功发送1条短信！", App.Answer(App.Find<Button>(login, "uiBtnSendCode").PerformClick));
+            // Lines there are number, tab, message, and the message is the 6-character fixed
+            // text before the code, so the code starts phone.Length + 7 characters in, 18 for
+            // an 11-digit number; Last picks the newest send, since earlier ones to the same
+            // number stay in the file.
+            return App.PhoneFile().Last(line => line.StartsWith(phone + "\t")).Substring(phone.Length + 7);
+        }
+
         /// <summary>Signs the number in through the dialog with the code that reaches the phone file, or with the wrong one.</summary>
         static string SignIn(string phone, bool rightCode)
         {
             using (FLogin login = new FLogin())
             {
                 login.Show(App.Main);
-                App.Find<TextBox>(login, "uiTBPhone").Text = phone;
-                // The send must succeed before a code can be read back from the phone file.
-                Assert.Equal("成功发送1条短信！", App.Answer(App.Find<Button>(login, "uiBtnSendCode").PerformClick));
-                // Lines there are number, tab, message, and the message is the 6-character fixed
-                // text before the code, so the code starts phone.Length + 7 characters in, 18 for
-                // an 11-digit number; Last picks the newest send, since earlier ones to the same
-                // number stay in the file.
-                string code = App.PhoneFile().Last(line => line.StartsWith(phone + "\t")).Substring(phone.Length + 7);
+                string code = SendCode(login, phone);
                 App.Find<TextBox>(login, "uiTBCode").Text = rightCode ? code : "000000";
                 // A successful login shows no box, so this returns null.
                 return App.Answer(App.Find<Button>(login, "uiBtnLogin").PerformClick);
@@ -152,5 +158,27 @@
             Assert.Equal(0, GlobalVarAndFunc.user.Yunbi);
             Assert.Equal("余额不足，请充值！", App.Answer(App.Find<Button>(App.Find<FOnePic>(App.Main, "FOnePic"), "uiBtnScreenShot").PerformClick));
         });
+
+        [Fact]
+        public void CodeSentToAnotherNumberIsRefused() => App.Ui(() =>
+        {
+            GlobalVarAndFunc.bLogin = false;
+            // The other number's code comes from its own dialog, so each dialog sends only once.
+            string otherCode;
+            using (FLogin sender = new FLogin())
+            {
+                sender.Show(App.Main);
+                otherCode = SendCode(sender, "13812340000");
+            }
+            using (FLogin login = new FLogin())
+            {
+                login.Show(App.Main);
+                SendCode(login, "13812345678");
+                // A real code, but one sent to a different number, must not sign this one in.
+                App.Find<TextBox>(login, "uiTBCode").Text = otherCode;
+                Assert.Equal("验证码不正确", App.Answer(App.Find<Button>(login, "uiBtnLogin").PerformClick));
+            }
+            Assert.False(GlobalVarAndFunc.bLogin);
+        });
     }
 }
